Make the slot 7 unlock guide step wait for every animation it plays.

With eight or more cards in the deck, the UNLOCK_SLOT7 step also animates slot index 7, but it only waits for slot index 6. If the slot index 7 animation runs longer, or slot index 6 has no lock item, the effect, sound, deck refresh and popup advance happen while a lock is still opening on screen.

The step should finish only after all the unlock animations it started are done, even if the popup then advances later. The UNLOCK_SLOT8 step should behave as it does today.

UnlockSlotAsync_400 can start two unlock animations but keeps a handle on only one. When GetCurrentDeckData().Count is at least 8 and slot index 7 has a lock item, its UnlockDirection runs through a plain StartCoroutine whose result is thrown away. The slot index 6 animation goes through SWCoroutineManager, its handle lands in coroutine, and the loop polls IsDone on that handle alone. The comments there state this openly, so the behaviour is known, but I still consider it wrong for the player.

What follows the loop is the reason it matters. The step shows effectObj, calls UpdateUI(false, false) on the deck screen, plays the sound, waits one second and calls popup.MoveToNext. All of that assumes the unlocking is over. Refreshing the deck screen while a lock item is partway through its animation probably repaints the slot underneath it, and moving the guide on can take attention away from a slot that has not finished opening.

The clearest failure needs no assumption about animation lengths. Take a deck of 8 cards where slot index 7 has a lock item and slot index 6 has none. Today the slot index 7 animation starts, coroutine stays null, the loop is skipped, and the effect, refresh and sound happen in that same frame. The popup advances about one second later, however long the animation lasts. With the handle kept, the null entry is passed over, the step polls the slot index 7 animation until IsDone is true, and only then does the effect appear and the one second begin.

The second case depends on timing. Suppose both slots have lock items, index 6 takes one second and index 7 takes two. At present the refresh comes after roughly one second and the popup advances at about two, just as the second lock finishes. Afterwards the refresh comes at about two seconds and the popup advances at about three. If the two animations take equally long, a player sees practically no difference, which explains how easily this goes unnoticed. The two items get different arguments to UpdateUI, 4 and 2, so I do not want to rely on their lengths matching.

The remedy is to start the slot index 7 animation the same way as the other one, through SWCoroutineManager.StartSWCoroutine with this as owner, and to keep both handles. Yielding on the plain Coroutine from StartCoroutine would also work, but then one method would wait in two different styles. IsDone on SWCoroutine is already what this code trusts. I keep the start order too, with index 7 first and index 6 right after it, so the animations still run side by side and do not queue.

The wait and the closing sequence are currently written out twice, once for each unlock type. I prefer one private coroutine that takes the deck screen and any number of handles, waits for each in turn, and then runs the ending. That makes waiting for everything the rule for both types, and neither path can drift from it. Merely adding a second condition to the first loop would be shorter, but it would leave two copies of an ending whose correctness depends on the wait before it.

Waiting for the handles one after another does not add their durations together, because both animations are already running when the first poll happens. If index 6 ends first, the wait moves on to index 7; if index 7 ends first, its check falls straight through. The total is the longer of the two. A null handle still means that the slot had no lock item and costs no frame, and if both are null the ending begins at once, as it does now.

For UNLOCK_SLOT8 nothing should change. That path already holds the only handle it creates, and passing that single handle to the shared coroutine gives the same polling, the same effect, refresh and sound, the same one-second delay, and MoveToNext still called before effectObj is hidden. A null single handle is typed as SWCoroutine, so it arrives as an array with one null entry and not as a null array. With fewer than 8 cards, the UNLOCK_SLOT7 path likewise waits on index 6 only.

One thing to confirm is that SWCoroutineManager accepts two running coroutines with the same owner. It probably does, since the call returns a separate handle each time, but the fix depends on it. The top comment and the one about index 7 not being awaited also need rewording, and the remarks saying that only index 6 is waited for no longer hold.

A play-mode test should pin the case with 8 cards and no lock item at index 6: effectObj stays inactive and the popup stays put until the index 7 animation is done. A second should make index 7 outlast index 6 and check the same thing. A third should run UNLOCK_SLOT8 and confirm that the popup advances one second after its single animation ends.

@@ -1,5 +1,6 @@
 /*
- * A menu-guide step that plays a deck-slot unlock animation chosen by type, then shows an effect
+ * A menu-guide step that plays the deck-slot unlock animations chosen by type and waits for every
+ * one it started. It then shows an effect
  * object, refreshes the deck edit screen and plays a sound. It waits one second, advances the
  * guide popup, and hides the effect. Both paths do nothing when no DeckEdit screen is found, and
  * in that case the popup is not advanced.
@@ -58,12 +59,13 @@
 
             if (_scene != null)
             {
-                SWCoroutine coroutine = null;
+                SWCoroutine coroutine6 = null;
+                SWCoroutine coroutine7 = null;
 
                 CardLockItem _lockCardItem = null;
 
-                // With at least eight cards in the deck, slot index 7 also animates, but that
-                // animation is not awaited.
+                // With at least eight cards in the deck, slot index 7 also animates, and the step
+                // waits for that animation as well.
                 if (MainSystem.user.GetCurrentDeckData().Count >= 8)
                 {
                     _lockCardItem = _scene.GetLockCardBySlotIndex(7);
@@ -71,7 +73,7 @@
                     if (_lockCardItem != null)
                     {
                         _lockCardItem.UpdateUI(4);
-                        StartCoroutine(_lockCardItem.UnlockDirection());
+                        coroutine7 = SWCoroutineManager.StartSWCoroutine(this, _lockCardItem.UnlockDirection());
                     }
                 }
 
@@ -80,29 +82,10 @@
                 if (_lockCardItem != null)
                 {
                     _lockCardItem.UpdateUI(2);
-                    // Only the slot index 6 animation runs through SWCoroutineManager, and it is
-                    // the one the loop below waits for.
-                    coroutine = SWCoroutineManager.StartSWCoroutine(this, _lockCardItem.UnlockDirection());
+                    coroutine6 = SWCoroutineManager.StartSWCoroutine(this, _lockCardItem.UnlockDirection());
                 }
 
-                // If slot 6 has no lock item, coroutine stays null and the loop is skipped.
-                while (coroutine != null && coroutine.IsDone == false)
-                {
-                    yield return null;
-                }
-
-                effectObj.SetActive(true);
-                _scene.UpdateUI(false, false);
-
-                AudioManager.PlaySFX2D(effectSe, AudioLoopType.NonLoop);
-
-                yield return new WaitForSeconds(1f);
-
-                // MoveToNext runs before effectObj is hidden, so the effect stays visible as the
-                // next page opens.
-                popup.MoveToNext();
-
-                effectObj.SetActive(false);
+                yield return StartCoroutine(FinishUnlockAsync(_scene, coroutine6, coroutine7));
             }
         }
 
@@ -123,22 +106,36 @@
                     coroutine = SWCoroutineManager.StartSWCoroutine(this, _lockCardItem.UnlockDirection());
                 }
 
+                yield return StartCoroutine(FinishUnlockAsync(_scene, coroutine));
+            }
+        }
+
+        /// <summary>
+        /// Waits for every given unlock animation, then shows the effect, refreshes the deck screen
+        /// and advances the popup. A null entry stands for a slot without a lock item.
+        /// </summary>
+        IEnumerator FinishUnlockAsync(DeckEdit _scene, params SWCoroutine[] coroutines)
+        {
+            foreach (SWCoroutine coroutine in coroutines)
+            {
                 while (coroutine != null && coroutine.IsDone == false)
                 {
                     yield return null;
                 }
+            }
 
-                effectObj.SetActive(true);
-                _scene.UpdateUI(false, false);
+            effectObj.SetActive(true);
+            _scene.UpdateUI(false, false);
 
-                AudioManager.PlaySFX2D(effectSe, AudioLoopType.NonLoop);
+            AudioManager.PlaySFX2D(effectSe, AudioLoopType.NonLoop);
 
-                yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(1f);
 
-                popup.MoveToNext();
+            // MoveToNext runs before effectObj is hidden, so the effect stays visible as the
+            // next page opens.
+            popup.MoveToNext();
 
-                effectObj.SetActive(false);
-            }
+            effectObj.SetActive(false);
         }
     }
 }
